When one import holds several charges for the same loan, the saved rows cannot be told apart. Every charge detail is stored with row number 1, even if the loan already has details, and all ledger and outstanding rows of that import share one number for the loan. Each imported charge should get its own row number within its loan, continuing after what the loan already has in charge details and in the ledger. A charge's debit, credit and outstanding rows must share one number. Imports with one charge per loan must keep today's ledger and outstanding numbers.

The save turns each body row into XML and hands it to one SQL batch that fills three tables: charge details, ledger and loan outstandings. All three carry an RNo next to TransId, and the pair is clearly meant to point at one line of one loan. With a single charge per loan the pair mostly does that. With two charges for the same loan in one sheet it does not, and nothing in the loop treats that case specially, so it goes through and is stored ambiguously.

There are two separate causes. For charge details, the XML builder writes RNo as the constant 1 and the batch copies it straight from @ChargesDetailsTemp into the table. Two charges on a loan therefore both become line 1, and so does a charge imported for a loan that already has a line 1. The table's existing numbers are never consulted.

For the ledger, the batch does consult the table, but it gets only one number per loan. The staged RNo is ISNULL of the maximum existing RNo for the TransId, plus one, worked out for every staged row before any insert. Since the maximum is the same for all of them, every row of that loan lands on the same value. The outstanding insert then reads its RNo from #ltemp and inherits the problem.

Take loan 501 with a ledger maximum of 3 and no charge details yet, and two body rows: 150 against charges account 20 and 40 against charges account 21, both on account 10. Today the details come out as two lines numbered 1. The ledger gets four lines, two PRY and two REV, all numbered 4. The outstandings get two lines, both numbered 4. Nothing but the contra account and the amount says which debit belongs to which credit.

What I want for that input is details numbered 1 and 2, the first PRY and REV pair numbered 4, the second pair numbered 5, and outstanding rows numbered 4 and 5. The pair has to stay on one number, because that is what happens for a single charge now and it is what ties the debit to its credit. So a plain running number over ledger rows would be wrong: it would give 4, 5, 6 and 7 and split each pair.

The batch therefore needs to know which staged rows came from the same charge. The XML already has a suitable carrier: each element has an RNo attribute, currently always 1, which the ledger query reads into @ledgerTemp and then ignores. I can let it carry the position of the body row, i + 1, and give both LedgerRowData elements of one row the same value. No new attribute or staging column is needed, and the attribute finally means something.

With that in place the final number is the existing maximum for the loan plus a DENSE_RANK over the staged rows, partitioned by TransId and ordered by the staged RNo. DENSE_RANK is the right function because tied rows share a rank and the next distinct value takes the next rank. The two rows of a pair tie, so they stay together. In the charge details each body row gives exactly one staged row, so the same expression simply counts 1, 2, 3 there.

I considered counting per loan in C# with a dictionary and adding that count to the maximum in SQL. It would work, but it goes wrong with amounts of zero or less. Such a row still gets a charge detail but yields no ledger rows, so a shared counter would leave a gap in the ledger. Ranking inside each staged set avoids this, since only rows actually present in that set are ranked.

Say loan 502 has no ledger rows and no details, and it appears in body row 1 with amount 0 and in body row 3 with amount 75. The details are staged with 1 and 3 and stored as 1 and 2. The ledger has only the pair from row 3, staged as 3 and stored as 1, which is the number it gets today. Rows of other loans in between make no difference either, because the rank restarts for every TransId. I leave alone the rule that such a row still gets a detail; whether it should is a separate question.

Charge details should continue after the maximum already stored, as the ledger does. Starting at 1 for each import would separate charges within one sheet but collide again with the next sheet. This does change what is stored for a loan that already has details: a single imported charge that gets 1 today gets the next free number instead. Any report that picks imported charges by RNo equal to 1 would be affected. I think that is unlikely, but it still has to be checked. A loan without details keeps 1 for its first charge.

Both tables need the same expression with a different table name, so I put it in one small method rather than writing the ranking twice in a long string. As both numbered steps change anyway, I also move the charge details statements and the ledger statements into methods of their own, and ImportSaveProcess just joins them between Begin and End. The order of the inserts stays as it is: details, then ledger, then outstandings. The outstanding insert remains in the ledger part because it reads #ltemp.

Two SQL details matter. DENSE_RANK returns bigint, so I cast it to int; the RNo column of #ltemp then keeps the type it gets from the present expression, provided the ledger column is an int as the staging table suggests. And the charge details insert now reads the maximum from the very table it writes to. That is safe in SQL Server, since one statement works from the state before its own inserts, so the second row of a loan does not see the first one and count it twice.

The loop also builds an OutStanding section, but the statements only open the Charges and Ledger paths, and outstanding rows are taken from the PRY lines. So that section has no bearing on the numbers and I leave its builder as it is. The screen is opened from the menu as 'Charges Details Import' through its constructor, and neither that nor the success message is touched. The ImportSaveProcess comment saying that all rows of a loan share one RNo becomes false and has to be rewritten, as does the remark that RNo is always 1 in charge details.

A test against a scratch database should pin down the 501 case in all three tables, including that each PRY row shares its RNo with the matching REV row. It should then import a further charge for the same loan and expect detail 3 and ledger 6. The 502 case covers the zero amount and the absence of a gap. Finally, a sheet with one charge for each of two loans should give ledger and outstanding numbers equal to each loan's previous ledger maximum plus one, which guards the ordinary import.

@@ -254,9 +254,12 @@
                 {
                     for (int i = 0; i < bodyList.Count; i++)
                     {
-                        XElement chargesRowData = GetFI_Trans_Soc_ChargesDetails(bodyList[i]);
+                        // The body row position tells the batch which staged rows belong to the
+                        // same charge. The stored RNo is worked out from it there.
+                        int rowNo = i + 1;
+                        XElement chargesRowData = GetFI_Trans_Soc_ChargesDetails(bodyList[i], rowNo);
                         XElement outStandingRowData = GetFI_Trans_Soc_LoanOutStandingDetails(bodyList[i]);
-                        XElement ledgerRowData = GetLedgerXElement(bodyList[i]);
+                        XElement ledgerRowData = GetLedgerXElement(bodyList[i], rowNo);
 
                         chargesXEle.Add(chargesRowData);
                         outStandingXEle.Add(outStandingRowData);
@@ -277,42 +280,12 @@
         }
         private void ImportSaveProcess(XElement mstXEle)
         {
-            // Ledger rows are staged, and each gets an RNo equal to the existing maximum RNo for
-            // its TransId plus one. This is computed before any insert, so all rows in one batch
-            // for the same loan share that RNo. For example, if the maximum is 3, the PRY row and
-            // the REV row both get 4. Outstanding rows come only from PRY ledger rows, with both
-            // TransId and LoanNo set to the loan TransId and OtherCharges set to Debit+Credit,
-            // which is the charge amount.
+            // Every charge gets its own RNo within its loan, see GetRNoExpression. The outstanding
+            // rows are part of the ledger query because they are read from its staged rows.
             string naration =
-            //save charges details starts here
                       "Begin\r\n"
-
-                    + "DECLARE @ChargesDetailsTemp TABLE(TransId bigint,RNo int,ChargesAccId bigint,Amount decimal(18,6))"
-                    + "\r\n"
-                    + "INSERT INTO @ChargesDetailsTemp(TransId,RNo,ChargesAccId,Amount) \r\n"
-                    + "Select TransId,RNo,ChargesAccId,Amount From Openxml(@xmlCountImportingAccountWithProperties, '/Mst/Charges/ChargesData') \r\n"
-                    + "with (TransId bigint,RNo int,ChargesAccId bigint,Amount decimal(18,6)) \r\n"
-                    + "Insert Into dbo.FI_Trans_Soc_ChargesDetails(TransId,RNo,ChargesAccId,Amount) \r\n"
-                    + "select  TransId,RNo,ChargesAccId,Amount from @ChargesDetailsTemp\r\n"
-                    + "\r\n"
-
-                    + "DECLARE @ledgerTemp TABLE(TransId bigint,RNo int,AccountId bigint,ContraAccountId bigint,Debit decimal(18,6),Credit decimal(18,6),TabId int,LIdentity nvarchar(250))"
-                    + "\r\n"
-                    + "INSERT INTO @ledgerTemp(TransId,RNo,AccountId,ContraAccountId,Debit,Credit,TabId,LIdentity) \r\n"
-                    + "Select TransId,RNo,AccountId,ContraAccountId,Debit,Credit,TabId,LIdentity\r\n"
-                    + "From Openxml(@xmlCountImportingAccountWithProperties, '/Mst/Ledger/LedgerData/LedgerRowData') \r\n"
-                    + "with (TransId bigint,RNo int,AccountId bigint,ContraAccountId bigint,Debit decimal(18,6),Credit decimal(18,6),TabId int,LIdentity nvarchar(250)) \r\n"
-                    + "\r\n"
-                    + "select TransId,ISNULL((select MAx(RNo) from dbo.FLedger where TransId = a.TransId),0) + 1 as RNo,\r\n"
-                    + "AccountId,ContraAccountId,Debit,Credit,TabId,LIdentity into #ltemp from @ledgerTemp a \r\n"
-                    + "\r\n"
-                    + "Insert Into dbo.FLedger(TransId,RNo,AccountId,ContraAccountId,Debit,Credit,TabId,LIdentity) \r\n"
-                    + "select TransId,RNo,AccountId,ContraAccountId,Debit,Credit,TabId,LIdentity from #ltemp\r\n"
-                    + "\r\n"
-                    + "Insert Into dbo.FI_Trans_Soc_LoanOutStandings(TransId,LoanNo,RNo,AccountId,ContraAccId,OtherCharges) "
-                    + "\r\n"
-                    + "select  TransId,TransId,RNo,AccountId,ContraAccountId,Debit+Credit from #ltemp where LIdentity = 'PRY'\r\n"
-                    + "\r\n"
+                    + GetChargesDetailsQuery()
+                    + GetLedgerQuery()
                     + "End";
             naration = " Begin " + Environment.NewLine
                     + " Declare @input as xml set @input ='" + mstXEle + "'" + Environment.NewLine
@@ -329,6 +302,50 @@
             }
         }
         /// <summary>
+        /// SQL for the RNo to store in tableName for a staged row with alias a: the existing
+        /// maximum for the loan plus the rank of the charge among the staged charges of that loan.
+        /// Rows staged with the same RNo belong to one charge and share the result. For example,
+        /// if the maximum is 3, the first charge of the loan gets 4 and the second gets 5.
+        /// </summary>
+        private string GetRNoExpression(string tableName)
+        {
+            return "ISNULL((select MAX(RNo) from dbo." + tableName + " where TransId = a.TransId),0)"
+                    + " + CAST(DENSE_RANK() over(partition by a.TransId order by a.RNo) as int)";
+        }
+        private string GetChargesDetailsQuery()
+        {
+            return "DECLARE @ChargesDetailsTemp TABLE(TransId bigint,RNo int,ChargesAccId bigint,Amount decimal(18,6))\r\n"
+                    + "INSERT INTO @ChargesDetailsTemp(TransId,RNo,ChargesAccId,Amount) \r\n"
+                    + "Select TransId,RNo,ChargesAccId,Amount From Openxml(@xmlCountImportingAccountWithProperties, '/Mst/Charges/ChargesData') \r\n"
+                    + "with (TransId bigint,RNo int,ChargesAccId bigint,Amount decimal(18,6)) \r\n"
+                    + "Insert Into dbo.FI_Trans_Soc_ChargesDetails(TransId,RNo,ChargesAccId,Amount) \r\n"
+                    + "select TransId," + GetRNoExpression("FI_Trans_Soc_ChargesDetails") + ",ChargesAccId,Amount from @ChargesDetailsTemp a\r\n"
+                    + "\r\n";
+        }
+        /// <summary>
+        /// Ledger rows are staged in #ltemp with their final RNo before any insert. Outstanding
+        /// rows come only from PRY ledger rows, with both TransId and LoanNo set to the loan
+        /// TransId and OtherCharges set to Debit+Credit, which is the charge amount.
+        /// </summary>
+        private string GetLedgerQuery()
+        {
+            return "DECLARE @ledgerTemp TABLE(TransId bigint,RNo int,AccountId bigint,ContraAccountId bigint,Debit decimal(18,6),Credit decimal(18,6),TabId int,LIdentity nvarchar(250))\r\n"
+                    + "INSERT INTO @ledgerTemp(TransId,RNo,AccountId,ContraAccountId,Debit,Credit,TabId,LIdentity) \r\n"
+                    + "Select TransId,RNo,AccountId,ContraAccountId,Debit,Credit,TabId,LIdentity\r\n"
+                    + "From Openxml(@xmlCountImportingAccountWithProperties, '/Mst/Ledger/LedgerData/LedgerRowData') \r\n"
+                    + "with (TransId bigint,RNo int,AccountId bigint,ContraAccountId bigint,Debit decimal(18,6),Credit decimal(18,6),TabId int,LIdentity nvarchar(250)) \r\n"
+                    + "\r\n"
+                    + "select TransId," + GetRNoExpression("FLedger") + " as RNo,\r\n"
+                    + "AccountId,ContraAccountId,Debit,Credit,TabId,LIdentity into #ltemp from @ledgerTemp a \r\n"
+                    + "\r\n"
+                    + "Insert Into dbo.FLedger(TransId,RNo,AccountId,ContraAccountId,Debit,Credit,TabId,LIdentity) \r\n"
+                    + "select TransId,RNo,AccountId,ContraAccountId,Debit,Credit,TabId,LIdentity from #ltemp\r\n"
+                    + "\r\n"
+                    + "Insert Into dbo.FI_Trans_Soc_LoanOutStandings(TransId,LoanNo,RNo,AccountId,ContraAccId,OtherCharges) \r\n"
+                    + "select  TransId,TransId,RNo,AccountId,ContraAccountId,Debit+Credit from #ltemp where LIdentity = 'PRY'\r\n"
+                    + "\r\n";
+        }
+        /// <summary>
         /// Because of &amp;&amp;, body validation is skipped when header validation fails.
         /// </summary>
         private bool Validation()
@@ -341,15 +358,16 @@
         }
         /// <summary>
         /// TransId is the Id chosen in the AccountNo combo, which is the loan voucher TransId from
-        /// the combo query. RNo is always 1.
-        /// </summary>
-        private XElement GetFI_Trans_Soc_ChargesDetails(FTransDynamicData rowData)
+        /// the combo query. RNo is the body row position, from which the batch works out the
+        /// stored RNo.
+        /// </summary>
+        private XElement GetFI_Trans_Soc_ChargesDetails(FTransDynamicData rowData, int rowNo)
         {
             XElement rowXele = new XElement("ChargesData",
                 new XAttribute("TransId", rowData.GetCMDTValue(ODICols.AccountNo.ToString()).Id),
                 new XAttribute("ChargesAccId", rowData.GetCMDTValue(LCICols.ChargesAccId.ToString()).Id),
                 new XAttribute("Amount", rowData.GetDecimalTValue(LCICols.ChargesAmount.ToString())),
-                new XAttribute("RNo", 1)
+                new XAttribute("RNo", rowNo)
                 );
             return rowXele;
         }
@@ -371,9 +389,10 @@
         /// account as contra. For example, amount 150, account 10 and charges account 20 give a PRY
         /// row with debit 150 on 10 (contra 20) and a REV row with credit 150 on 20 (contra 10). A
         /// zero or negative amount yields an empty LedgerData element, so that row produces no
-        /// ledger or outstanding rows, although its charge detail is still inserted.
-        /// </summary>
-        private XElement GetLedgerXElement(FTransDynamicData rowData)
+        /// ledger or outstanding rows, although its charge detail is still inserted. Both rows
+        /// carry the same rowNo, so the batch stores them under one RNo.
+        /// </summary>
+        private XElement GetLedgerXElement(FTransDynamicData rowData, int rowNo)
         {
             XElement ledgerXEle = new XElement("LedgerData");
             decimal chargesAmount = rowData.GetDecimalTValue(LCICols.ChargesAmount.ToString());
@@ -384,7 +403,7 @@
             {
                 XElement rowXele1 = new XElement("LedgerRowData",
                new XAttribute("TransId", transId),
-               new XAttribute("RNo", 1),
+               new XAttribute("RNo", rowNo),
                new XAttribute("AccountId", acctId),
                new XAttribute("ContraAccountId", chargesAccId),
                new XAttribute("Debit", chargesAmount),
@@ -394,7 +413,7 @@
                );
                 XElement rowXele2 = new XElement("LedgerRowData",
                  new XAttribute("TransId", transId),
-                 new XAttribute("RNo", 1),
+                 new XAttribute("RNo", rowNo),
                  new XAttribute("AccountId", chargesAccId),
                  new XAttribute("ContraAccountId", acctId),
                  new XAttribute("Debit", 0),
